The column list of the deposit slip setup reader is kept by hand in separate places: FieldCount returns a literal 16, and GetName spells out sixteen numbered cases. Nothing ties the two together except a comment telling maintainers to change them in step. If one is missed, the reader reports a column count that disagrees with the names it offers.

We want the column names and their number to come from a single definition, so they cannot drift apart. Callers must see no difference: same count, same name at every position, and still an empty name for any index out of range.

GetName is a switch that maps sixteen consecutive integers, 0 to 15, to sixteen string literals. FieldCount returns the literal 16. These are two statements of one fact, namely which columns this reader has and in what order. The summary above FieldCount admits as much: it says the number must equal the GetName cases and the values written per row, and that adding a column means changing all three together.

The weakness is that only the comment enforces this. Suppose someone adds a case 16 to the switch and forgets the literal. GetName(16) then returns the new name while FieldCount still says 16, so a consumer looping from 0 up to FieldCount stops at index 15 and never meets the new column. The opposite slip, raising the number without adding a case, is just as quiet: the extra index falls into the default branch and yields an empty string. Neither mistake fails to compile, and neither throws inside this class.

The switch carries no logic that would justify its length. Its cases are dense, start at zero and only return constants, which is exactly what an array expresses. So I put the names in a private static readonly string array called ColumnNames at the top of the class, in index order. FieldCount returns its Length, and GetName looks the index up in it. With that, the count follows from the names and the first two of the three places become one.

I considered keeping the switch and merely naming the number as a constant. That gives 16 a label but leaves it independent of the cases, so the drift remains possible. Deriving the names from the properties of DepositSlipSetup by reflection would remove the literals altogether, but the order of the columns would then depend on the order in which reflection reports members, and the poco may well have properties that are not columns. An explicit list keeps the order deliberate and readable.

The edge to be careful with is the range. The default branch returns string.Empty for any index outside 0 to 15 and does not throw. A bare array access would raise IndexOutOfRangeException there, which is a change callers would notice. So GetName tests that i is at least zero and below ColumnNames.Length before it indexes, and otherwise returns string.Empty. Both ends matter: the old default caught negative values as well as large ones.

Taking concrete values, GetName(5) returns "CashDifferenceAccountId" through case 5 today, and returns the same text afterwards because that string is the sixth entry of the array. GetName(16) reaches the default branch today and gives an empty string; afterwards 16 is not below the length of 16, so it gives an empty string too. GetName(-1) behaves likewise, stopped by the first half of the condition. FieldCount is 16 before and after, since the array has sixteen entries.

The third place, the object array that AddPoco appends to rows, stays as it is. I could pair each name with a delegate that reads the value, so that names and values shared one table. That would put an indirect call behind every cell and replace a plain list of property reads with something harder to follow, so I do not think it pays here. The values therefore still have to be kept in step by hand, and I would rather say so next to them: a short remark in AddPoco states that their order must match ColumnNames.

Some comments need attention because the switch they describe goes away. The summary on FieldCount speaks of GetName cases and of three things to change together; it now has to speak of the name table and the row values, which are two. The remark that index 7 is the last nullable link and that 8 to 15 are flags is still useful, so it moves to the array, where the entries are also laid out in small groups. The remark about out-of-range indexes stays in GetName, reworded to refer to the table and not to fixed bounds.

The signatures remain untouched, including the new modifier on both FieldCount and GetName. That modifier hides inherited members, and how calls through the base type resolve is a separate matter I leave alone. The class is marked Serializable, but a static field is not part of an instance's serialized state, so the array adds nothing there. It is private and never written to after initialisation, so sharing it between reader instances is safe.

A test should pin down the full sequence of names by comparing GetName for 0 to 15 against a literal expected list, since a swapped pair of entries would compile happily. It should also check that FieldCount is 16 and that -1 and 16 both give an empty string. A further useful check is that a row added through AddPoco holds as many values as FieldCount reports, because that is the one agreement still resting on care.

@@ -14,79 +14,39 @@
 	[Serializable]
 	public class DepositSlipSetupDataReader : BaseDataReader, IBAFDataReader
 	{
+		// Column names by position. Index 7 is the last nullable link. Indexes 8 to 15 are the
+		// flag columns.
+		private static readonly string[] ColumnNames = new string[]
+		{
+			"Id", "TimeStamp", "TransfertToGLType",
+			"TransfertPeriodId", "TransfertAccountingBatchId", "CashDifferenceAccountId",
+			"IsActive", "DefaultDepositSlipId",
+			"IsCustomerNumberDisplayed", "IsTransactionNumberDisplayed",
+			"IsDescriptionDisplayed", "IsPaymentModeDisplayed",
+			"IsSummaryReportPrinted", "IsSummaryCashPrinted",
+			"IsSummaryEntryPrinted", "IsDetailledReportPrinted"
+		};
+
 		public DepositSlipSetupDataReader() : base()
 		{
 		}
 		
 		/// <summary>
-		/// Must equal the sixteen GetName cases (0 to 15) and the sixteen values written per row;
-		/// adding a column means changing all three together.
+		/// Number of entries in ColumnNames. Must equal the number of values written per row;
+		/// adding a column means changing ColumnNames and AddPoco together.
 		/// </summary>
 		public new int FieldCount
 		{ 
 			get
 			{
-                return 16;
+                return ColumnNames.Length;
 			}
 		}  
 		
 		public new string GetName( int i )
 		{
-			switch (i)
-			{
-			   case 0:
-				return "Id";
-				
-			   case 1:
-				return "TimeStamp";
-				
-			   case 2:
-				return "TransfertToGLType";
-				
-			   case 3:
-				return "TransfertPeriodId";
-				
-			   case 4:
-				return "TransfertAccountingBatchId";
-				
-			   case 5:
-				return "CashDifferenceAccountId";
-				
-			   case 6:
-				return "IsActive";
-				
-			   case 7:
-				// Index 7 is the last nullable link. Indexes 8 to 15 are the flag columns.
-				return "DefaultDepositSlipId";
-
-			   case 8:
-				return "IsCustomerNumberDisplayed";
-
-			   case 9:
-				return "IsTransactionNumberDisplayed";
-
-			   case 10:
-				return "IsDescriptionDisplayed";
-
-			   case 11:
-				return "IsPaymentModeDisplayed";
-
-			   case 12:
-				return "IsSummaryReportPrinted";
-
-			   case 13:
-				return "IsSummaryCashPrinted";
-
-			   case 14:
-				return "IsSummaryEntryPrinted";
-
-			   case 15:
-				return "IsDetailledReportPrinted";
-
-				// Any index outside 0 to 15 returns an empty name instead of throwing.
-				default:
-				return string.Empty;
-			}
+			// Any index outside ColumnNames returns an empty name instead of throwing.
+			return i >= 0 && i < ColumnNames.Length ? ColumnNames[i] : string.Empty;
 		}
 				
 		public override void AddPoco( IPoco poco )
@@ -94,7 +54,7 @@
 			// Throws InvalidCastException for any other poco type.
 			DepositSlipSetup depositslipsetup = (DepositSlipSetup)poco;
 			// Null values at indexes 3, 4, 5 and 7 become DBNull.Value. The cast to object lets ??
-			// mix them with DBNull.
+			// mix them with DBNull. The order of the values must match ColumnNames.
 			rows.Add(new object[]{  
 			depositslipsetup.Id, 
 			depositslipsetup.TimeStamp,
